Nearly every native call that fails in the metadata peer builds its own I/O exception around the last Windows error by hand, and a failed process open also keeps its own cleanup beside the general one. The pattern is easy to get subtly wrong when another call is added. Express it once, and keep every message, exception type and underlying error code exactly as today.

The same expression appears again and again here: an `IOException` with a peer-specific message, wrapping a `Win32Exception` built from `Marshal.GetLastPInvokeError()`. It follows the identity reads, `OpenProcessToken`, `QueryFullProcessImageName` and both `GetTokenInformation` calls. Only the message differs, and the two in `ReadToken` do not even differ in that. The process open is the odd one: it saves the code in a local, disposes the handle, then throws, because a dispose placed before the read could disturb the error. The rule that the code must be read straight after the failing call is therefore repeated at each site and stated nowhere.

I want one small private method, `LastError`, that takes the message and returns the finished exception. Returning it rather than throwing matters: the `throw` stays at each call site, so the compiler still sees that control ends there and `creation`, `session` and `token` remain definitely assigned afterwards. A checker that takes a bool and throws inside would look shorter, but the `out` variables declared in its argument would not count as assigned after a short-circuited condition. Its comment can also carry the ordering rule.

With that in place, the open no longer needs its own cleanup. I move the `IsInvalid` check inside the `try`, where the existing `catch` already disposes the handle and rethrows. The order is still right: the exception, including its error code, is complete before the `catch` runs, so the dispose cannot affect it. A handle that is invalid is still disposed once, and a valid one goes on to `Hold(process)` as it does now.

Take an open that fails with error 5, access denied. Today `error` holds 5, the handle is disposed, and the caller gets "The metadata peer process could not be opened." with an inner `Win32Exception` whose native code is 5. Afterwards `LastError` reads 5, the same message and inner exception are thrown, and the `catch` disposes the handle. For a token whose size query leaves `needed` at 0, both forms give "The metadata peer token could not be read." with whatever code that query set, and no buffer is allocated. If the second read fails instead, the exception is built before the surrounding `try` unwinds, so cleanup there cannot change the code either.

Nothing changes for callers: the metadata helper program holds the requester by process id and should meet the same exception type as before. The refusals that throw `UnauthorizedAccessException` are decisions rather than native failures, so they stay apart from this. A test worth having holds a process id that cannot be opened and pins the `IOException`, its message, and an inner `Win32Exception` with a nonzero native code. That covers the one path whose control flow moves; the others only change how the same exception is put together.

@@ -42,14 +42,9 @@
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
         var process = OpenProcess(ProcessQueryLimitedInformation | Synchronize, false, (uint)processId);
-        if (process.IsInvalid)
-        {
-            var error = Marshal.GetLastPInvokeError();
-            process.Dispose();
-            throw new IOException("The metadata peer process could not be opened.", new Win32Exception(error));
-        }
         try
         {
+            if (process.IsInvalid) throw LastError("The metadata peer process could not be opened.");
             return Hold(process);
         }
         catch
@@ -65,9 +60,9 @@
         var id = (int)GetProcessId(process);
         if (id == 0 || !GetProcessTimes(process, out var creation, out _, out _, out _)
             || !ProcessIdToSessionId((uint)id, out var session))
-            throw new IOException("The metadata peer identity could not be read.", new Win32Exception(Marshal.GetLastPInvokeError()));
+            throw LastError("The metadata peer identity could not be read.");
         if (!OpenProcessToken(process, TokenQuery, out var token))
-            throw new IOException("The metadata peer token could not be opened.", new Win32Exception(Marshal.GetLastPInvokeError()));
+            throw LastError("The metadata peer token could not be opened.");
         using (token)
         {
             var user = ReadToken(token, 1 /* TokenUser */, ReadUserSid);
@@ -86,7 +81,7 @@
         var capacity = 32768;
         var buffer = new char[capacity];
         if (!QueryFullProcessImageName(_process, 0, buffer, ref capacity))
-            throw new IOException("The metadata peer image could not be read.", new Win32Exception(Marshal.GetLastPInvokeError()));
+            throw LastError("The metadata peer image could not be read.");
         var actual = new string(buffer, 0, capacity);
         if (!string.Equals(Path.GetFullPath(actual), Path.GetFullPath(image), StringComparison.OrdinalIgnoreCase)
             || Session != session || HasExited)
@@ -99,18 +94,23 @@
     internal Permissions.WindowsPermissionToken.OwnerSet ReadOwnerChoices(string authority) =>
         Permissions.WindowsPermissionToken.ReadOwners(_process, authority);
 
+    /// <summary>The failure of the native call made just before, with its Windows error as the cause.
+    /// Call this before anything else, a dispose included, can replace that error.</summary>
+    static IOException LastError(string message) =>
+        new(message, new Win32Exception(Marshal.GetLastPInvokeError()));
+
     /// <summary>Reads one token class into native memory, where its SID pointers stay valid,
     /// and hands the buffer to <paramref name="read"/>.</summary>
     static T ReadToken<T>(SafeAccessTokenHandle token, int kind, Func<nint, T> read)
     {
         GetTokenInformation(token, kind, 0, 0, out var needed);
         if (needed == 0)
-            throw new IOException("The metadata peer token could not be read.", new Win32Exception(Marshal.GetLastPInvokeError()));
+            throw LastError("The metadata peer token could not be read.");
         var buffer = Marshal.AllocHGlobal(needed);
         try
         {
             if (!GetTokenInformation(token, kind, buffer, needed, out _))
-                throw new IOException("The metadata peer token could not be read.", new Win32Exception(Marshal.GetLastPInvokeError()));
+                throw LastError("The metadata peer token could not be read.");
             return read(buffer);
         }
         finally
